One unreadable entry in the collaboration data spoils the whole list. If an id in an entry is not an integer, storing the data stops with an exception. By then the previous list is gone and only the entries before the bad one are kept, so valid collaborations after it vanish and the code waiting for the request is never told.

A bad entry, including one that is null or has an unconvertible date, should cost only itself. All readable entries should be stored in server order, the request should finish as a success, and each omission should leave a console warning.

SetLists does two things in an unsafe order. It first points mCollaboInfos at a new empty list, and then it fills that same static list while converting the entries one by one. The conversion calls int.Parse on data.id, data.union_int and data.union_param1, and int.Parse throws on anything that is not an integer. When that happens in the middle of the loop, the old data is already gone and the new data is only as complete as the loop got before it failed.

Take three entries with ids "11", "x" and "13", all other fields being fine. Under the present lines the list is reset, the entry for 11 is added, and int.Parse("x") throws a FormatException. The static list now holds a single collaboration. The entry for 13 is perfectly readable, yet it is missing until some later reply replaces the list, and nothing in the stored data reveals that it is incomplete.

The exception does further harm on the request path. The reply callback calls on_finished and then ReleaseRequest after the reply has been handled, so an exception out of SetLists skips both. Whoever started the request never hears that it ended, and the stored request id is not released. A screen that waits for on_finished would probably keep waiting, although the server answered with a SUCCESS reply.

SetLists is also fed from elsewhere: GameDataServer passes it res.data_collabo directly. An exception there probably interrupts the handling of a larger reply in which the collaborations are only one part. That is a good reason to solve this inside SetLists, not with a try around the call in RequestGetLists, which would leave the other caller exposed and the list still half filled.

I see two reasonable policies. One is all or nothing: convert everything, and if any entry fails keep the previous list and report an error. The other is to leave out only the entry that cannot be read. I prefer the second. The entries are independent of each other, so one bad row says nothing about the rest, and all or nothing would hide every new collaboration for as long as the server keeps sending that row. SetLists also returns void, so the first policy would need a new way of telling callers about the failure.

So the conversion of a single entry moves into its own private method, createInfo, which returns either a CollaboInfo or null. It uses int.TryParse for the three ids. With no style argument, TryParse accepts the same integer text as int.Parse, so every id that is accepted today still gives the same number. Text that is empty, null, non-numeric or too large for an int gives false where the present call throws.

I do not want to substitute 0 for an unreadable id. An empty union_param1 might tempt one to do that, but the code gives no evidence that empty text means 0, and a collaboration stored under a made-up id could be found or opened wrongly. Such an entry throws today, so leaving it out takes nothing away from a caller that works now.

Dates need separate care. The CollaboInfo constructor receives from_date and to_date as text, and the conversion it relies on probably throws when the text is not a date. I cannot be sure which exception it uses, so createInfo catches Exception, but only around the constructor call. Falling back to an open bound would be wrong, because an event whose end date is garbled would then run for ever. Leaving the entry out is the safer result. If the converter returns some value instead of throwing, such an entry is stored just as it is today, and that behaviour still has to be checked.

In SetLists itself the entries go into a local list, and mCollaboInfos is assigned once, after the loop. Even if something unforeseen escapes, the previous list then stays whole. The order is that of the loop, so it still follows the reply. The null guard at the top keeps its meaning. The check on Count can go, since a foreach over an empty list does nothing and the assignment still replaces the data with an empty list.

With the example above, the new lines convert 11, get false for "x", write a warning, go on to 13, and store a list of two. A second case is a reply with a single entry whose union_param1 is "". Today that throws and leaves an empty list behind. Afterwards the list is also empty, but SetLists returns normally and the callback goes on to on_finished with the raw reply. PopupSummary loops over the result of GetEnableInfos, so it simply gets the readable collaborations that are in their period.

Skipping silently would make bad server data hard to notice, whereas today's exception at least makes a noise. Each omitted entry therefore writes a Debug.LogWarning, with the offending ids or the exception message, and a null entry gets one too. I keep res_str untouched in this case, because the reply itself was readable and DATA_ERROR would make callers treat usable data as a failure. The comments that promise an int.Parse exception become false and have to say what happens now.

A test should call SetLists with a bad entry between two good ones and check through GetInfo that both good ones are found and the bad one is not. It should repeat this with a null entry, with an id beyond the int range, and with a garbled date. It should also pin that a fully valid list gives the same values in the same order, that a null list leaves the data alone, that an empty list clears it, and that on_finished is called once with the raw reply when an entry is left out.

@@ -2,8 +2,8 @@
  * Fetches the user's collaboration list from the server, keeps it in a static list and answers
  * period and id lookups from it. RequestGetLists parses a SUCCESS reply and passes its entries to
  * SetLists. SetLists rebuilds mCollaboInfos, turning the string fields of each ReceiveCollaboData
- * into a CollaboInfo. GetEnableInfos and GetInfo only read that list, so they see an empty list
- * until a request succeeds.
+ * into a CollaboInfo and leaving out the entries that cannot be read. GetEnableInfos and GetInfo
+ * only read that list, so they see an empty list until a request succeeds.
  */
 using UnityEngine;
 using System;
@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Mirrors the reply JSON. The id and union fields are numeric strings that SetLists parses
-    /// with int.Parse, which throws on text that is not an integer.
+    /// Mirrors the reply JSON. The id and union fields are numeric strings. SetLists leaves out an
+    /// entry whose id, union_int or union_param1 is not an integer.
     /// </summary>
     public class ReceiveCollaboData
     {
@@ -113,6 +113,8 @@
                     }
                 }
 
+                // Also reached when SetLists left out unreadable entries. The reply still counts as
+                // a success then, and res_str is the raw text.
                 if (on_finished != null) { on_finished(res_str); }
 
                 ReleaseRequest(ref mWwwGid, gid);
@@ -123,34 +125,73 @@
     /// <summary>
     /// A null list keeps the current data, while an empty list replaces it with an empty one. Each
     /// entry maps id to the event id, union_int to the collabo id and union_param1 to the challenge
-    /// id.
+    /// id. An entry that cannot be read is left out with a warning, and the others keep the
+    /// server's order.
     /// </summary>
     public static void SetLists(List<ReceiveCollaboData> receive_collabo_data)
     {
         if (receive_collabo_data == null) { return; }
 
-        mCollaboInfos = new List<CollaboInfo>();
-
-        if (receive_collabo_data.Count > 0)
-        {
-            foreach (ReceiveCollaboData data in receive_collabo_data)
-			{
-				CollaboInfo info = new CollaboInfo(
-					int.Parse( data.id ),
-					int.Parse( data.union_int ),
-					int.Parse( data.union_param1 ),
-					data.title,
-					data.description,
-					data.from_date,
-					data.to_date,
-					(0 == data.is_cleard) == false,	// 0 ではなければ.
-					data.serial_code,
-                    data.is_new_issue,
-                    (0 == data.is_finished) == false    // 0 ではなければ
-					);
-				
-				mCollaboInfos.Add( info );
-			}
+        // Filled aside and stored in one step, so mCollaboInfos never holds a half-built list.
+        List<CollaboInfo> collabo_infos = new List<CollaboInfo>();
+
+        foreach (ReceiveCollaboData data in receive_collabo_data)
+        {
+            CollaboInfo info = createInfo(data);
+            if (info != null)
+            {
+                collabo_infos.Add(info);
+            }
+        }
+
+        mCollaboInfos = collabo_infos;
+    }
+
+    /// <summary>
+    /// Converts one reply entry. Returns null, after a warning, when the entry is null, when one of
+    /// its ids is not an integer or when a date cannot be converted.
+    /// </summary>
+    private static CollaboInfo createInfo(ReceiveCollaboData data)
+    {
+        if (data == null)
+        {
+            Debug.LogWarning("CollaboServer: skipped a null collabo entry");
+            return null;
+        }
+
+        int event_id;
+        int collabo_id;
+        int challenge_id;
+        if (int.TryParse(data.id, out event_id) == false ||
+            int.TryParse(data.union_int, out collabo_id) == false ||
+            int.TryParse(data.union_param1, out challenge_id) == false)
+        {
+            Debug.LogWarning("CollaboServer: skipped a collabo entry with a bad id. id=" + data.id +
+                " union_int=" + data.union_int + " union_param1=" + data.union_param1);
+            return null;
+        }
+
+        try
+        {
+            return new CollaboInfo(
+                event_id,
+                collabo_id,
+                challenge_id,
+                data.title,
+                data.description,
+                data.from_date,
+                data.to_date,
+                (0 == data.is_cleard) == false,     // 0 ではなければ.
+                data.serial_code,
+                data.is_new_issue,
+                (0 == data.is_finished) == false    // 0 ではなければ
+                );
+        }
+        catch (Exception e)
+        {
+            // An unreadable date must not count as a missing one, which leaves the period open.
+            Debug.LogWarning("CollaboServer: skipped collabo entry id=" + data.id + ". " + e.Message);
+            return null;
         }
     }
 
